Three toolbar commands (Update Assembly, the database browser and the optional beam sync) pick their icon by passing a command id where an icon index belongs, and the id belongs to a different command. The right pictures appear only because the numbers happen to match, so renumbering an id would silently change an unrelated button's icon. Each command's icon should be chosen independently of any command id, and it should be clear in the code which icon belongs to which command. All icons, ids, texts, order and enabling rules must stay as they are today.

The argument after the hint in AddDefaultItem is the icon index. Most entries pass a plain number there: Profiles passes 0, Cut Profiles 11, Face Cut 13. Three entries do not. Update Assembly and the beam sync command both pass SyncConnectionsId, and the database browser passes ShowSettingsWindowId. Those are command ids, so the code hands a value from one numbering to a parameter that expects another.

The compiler has no objection, because both are int. The result also looks right, because SyncConnectionsId is 10 and ShowSettingsWindowId is 12, and those are evidently the icon positions meant. The comments beside the calls even spell the coincidence out. So the defect is latent: nothing is drawn wrongly today, but the correctness of three buttons rests on two numbers that exist for another purpose.

The two numberings really are unrelated. ShowFaceCutPmpId is 14 while its icon index is 13, and ShowMetadataPmpId is 15 while its icon index is 6. The settings entry is the clearest case: its id is 12 and its own icon index is 7, yet the browser next to it borrows that 12 as a picture. Anyone reading the browser line would reasonably suppose that it is meant to share the settings icon, which it does not.

A concrete case shows the harm. Suppose a maintainer moves ShowSettingsWindowId from 12 to 18, the next number after BomFlyoutId at 17. With the present lines the settings button keeps icon 7, but the database browser now asks for icon 18, and the highest index any entry uses here is 13. With the new lines the browser still asks for 12. Likewise, changing SyncConnectionsId to 19 would today move both Update Assembly and the beam sync command to index 19, whereas afterwards both stay at 10.

The smallest cure would be to write 10, 12 and 10 as literals in the three calls. That breaks the dependency, but it leaves a row of bare integers next to named ids, which is probably how a named id slipped into the icon position to begin with. I prefer to give every command an icon constant named after the command, so that each call carries a matching pair such as ShowBeamPmpId and ShowBeamPmpIcon. A mismatch is then visible on the line itself.

I also consider an enum for the icon indexes, since it would let the compiler reject a mix-up. The calls pass int today, so every one of them would need a cast, and the ids would still be int constants, so only half of the confusion would go away. Private int constants follow the way the class already declares its ids and need nothing from the toolbar types.

Another tempting repair is wrong: replacing the borrowed ids with each command's own id. Update Assembly would then pass UpdateAssemblyId and the browser ShowDbBrowserId, which reads more consistently but is the same mistake again, with different pictures as a result. The values to preserve are the ones that reach the calls now, 10 and 12, and not any id that looks more fitting.

Update Assembly and the beam sync command share index 10. I keep that, because choosing another picture would depend on what the icon strip contains, and that is a separate decision. They still get one constant each, UpdateAssemblyIcon and SyncBeamArchiveIcon, both 10. If the beam sync command later receives its own picture, one value changes and the other button is untouched. A single shared constant would tie them together again for no reason.

Some comments have to follow. The one that explains the icon number by quoting Profiles and Cut Profiles should instead state the rule that icon constants, never ids, go in that position. The remarks about SyncConnectionsId and ShowSettingsWindowId serving as icon indexes become false, so the first turns into a note on the shared picture and the second goes away. The note that the BOM items carry indexes 5 and 6 remains true. I leave the SyncConnectionsId declaration in place even though these calls no longer read it; command ids may be remembered by the host application, and freeing the number 10 for reuse is not part of this work.

For callers nothing moves. The add-in passes the beam parsing setting and the data folder path to Create and hands the returned Toolbar1 on, and the signature is the same. With beam parsing on, the three affected entries receive 10, 12 and 10 before and after; with it off, the beam sync entry is absent in both cases. Ids, titles, hints, callback names, enable methods, text positions and the sequence of entries are all carried over as they stand.

A check should pin the icon index each command receives: 0, 11 and 13 for the profile group, 2, 4 and 3 for joints and end caps, 5 and 6 in the BOM flyout, 10 for Update Assembly, 1 and 9 in the tools flyout, 12 for the browser, 7 for settings and 10 for beam sync. Creating the toolbar probably needs the real icon files, so comparing these pairs by reading, followed by a look at the buttons with beam parsing switched on, is the practical route. The most likely slip is a swapped value among the constants, and that comparison catches it.

@@ -36,6 +36,25 @@
 		private const int BomFlyoutId			= 17;
 
 		/// <summary>
+		/// Icon indexes of the commands. They are numbered independently of the command ids above, so
+		/// an id must never be passed as an icon index, even where the two numbers are equal.
+		/// </summary>
+		private const int ShowBeamPmpIcon			= 0;
+		private const int ShowStdConnCreatePmpIcon	= 1;
+		private const int ShowStdConnInsertPmpIcon	= 2;
+		private const int ShowDeleteConnPmpIcon		= 3;
+		private const int ShowFootInsertPmpIcon		= 4;
+		private const int ExportBomPmpIcon			= 5;
+		private const int ShowMetadataPmpIcon		= 6;
+		private const int ShowSettingsWindowIcon	= 7;
+		private const int ShowFootCreatePmpIcon		= 9;
+		private const int UpdateAssemblyIcon		= 10;
+		private const int SyncBeamArchiveIcon		= 10;
+		private const int ShowCutBeamsPmpIcon		= 11;
+		private const int ShowDbBrowserIcon			= 12;
+		private const int ShowFaceCutPmpIcon		= 13;
+
+		/// <summary>
 		/// Each prefix is joined with ".png" and selects a separate set of icon files in the data
 		/// folder.
 		/// </summary>
@@ -59,41 +78,40 @@
 			// restricts the group to assemblies.
 			var toolbar1		= new Toolbar1(CommandGroupId, Strings.AluFrameAssistant, Strings.AluFrameAssistantDescription, mainIconList, iconList, new List<ModelType>() { ModelType.Assembly });
 
-			// The number after the hint is the item's icon index; Profiles uses 0, and Cut
-			// Profiles on the next line uses 11.
-			toolbar1.AddDefaultItem(ShowBeamPmpId			, Strings.Profiles						, Strings.ProfilesPmpHint								, 0	, "ShowBeamPmp"			, "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
-			toolbar1.AddDefaultItem(ShowCutBeamsPmpId		, Strings.CutProfiles					, Strings.CutProfilesPmpHint							, 11, "ShowCutBeamsPmp"		, "EnableInAssembly"	, ToolbarTextPosition.RightFromIcon	);
-			toolbar1.AddDefaultItem(ShowFaceCutPmpId		, Strings.FaceCut						, Strings.FaceCutPmpHint								, 13, "ShowFaceCutPmp"		, "EnableInAssembly"	, ToolbarTextPosition.RightFromIcon	);
+			// The argument after the hint is the item's icon index. It always comes from the icon
+			// constant named after the command, never from a command id.
+			toolbar1.AddDefaultItem(ShowBeamPmpId			, Strings.Profiles						, Strings.ProfilesPmpHint								, ShowBeamPmpIcon			, "ShowBeamPmp"			, "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
+			toolbar1.AddDefaultItem(ShowCutBeamsPmpId		, Strings.CutProfiles					, Strings.CutProfilesPmpHint							, ShowCutBeamsPmpIcon		, "ShowCutBeamsPmp"		, "EnableInAssembly"	, ToolbarTextPosition.RightFromIcon	);
+			toolbar1.AddDefaultItem(ShowFaceCutPmpId		, Strings.FaceCut						, Strings.FaceCutPmpHint								, ShowFaceCutPmpIcon		, "ShowFaceCutPmp"		, "EnableInAssembly"	, ToolbarTextPosition.RightFromIcon	);
 			// Spacers split the toolbar into groups: profile editing, joint and end-cap insertion,
 			// BOM, assembly update, then tools and settings.
 			toolbar1.AddSpacer();
-			toolbar1.AddDefaultItem(ShowStdConnInsertPmpId	, Strings.InsertJoint					, Strings.InsertJointPmpHint							, 2	, "ShowStdConnInsertPmp", "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
-			toolbar1.AddDefaultItem(ShowFootInsertPmpId		, Strings.InsertEndCap					, Strings.InsertEndCapPmpHint							, 4	, "ShowFootInsertPmp"	, "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
-			toolbar1.AddDefaultItem(ShowDeleteConnPmpId		, Strings.DeleteConnections				, Strings.DeleteConnectionsPmpHint						, 3	, "ShowDeleteConnPmp"	, "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
+			toolbar1.AddDefaultItem(ShowStdConnInsertPmpId	, Strings.InsertJoint					, Strings.InsertJointPmpHint							, ShowStdConnInsertPmpIcon	, "ShowStdConnInsertPmp", "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
+			toolbar1.AddDefaultItem(ShowFootInsertPmpId		, Strings.InsertEndCap					, Strings.InsertEndCapPmpHint							, ShowFootInsertPmpIcon		, "ShowFootInsertPmp"	, "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
+			toolbar1.AddDefaultItem(ShowDeleteConnPmpId		, Strings.DeleteConnections				, Strings.DeleteConnectionsPmpHint						, ShowDeleteConnPmpIcon		, "ShowDeleteConnPmp"	, "EnableInAssembly"	, ToolbarTextPosition.BelowIcon		);
 			toolbar1.AddSpacer();
 			// The flyout has its own BOM icon strip. Its items carry icon indexes 5 and 6 and are
 			// added to the toolbar only after they have been filled.
 			var bomFlyout	= new Flyout1(BomFlyoutId, Strings.BillOfMaterials, Strings.BomHint		, bomIconList, ToolbarTextPosition.BelowIcon, "bom", "EnableInAssembly");
-			bomFlyout.AddItem(ExportBomPmpId				, Strings.ExportBom						, Strings.ExportBomPmpHint								, 5, "ShowExportBomPmp"	, "EnableInAssembly");
-			bomFlyout.AddItem(ShowMetadataPmpId				, Strings.WriteBeamMetadata				, Strings.WriteBeamMetadataHint							, 6, "ShowMetadataPmp"	, "EnableInAssembly");
+			bomFlyout.AddItem(ExportBomPmpId				, Strings.ExportBom						, Strings.ExportBomPmpHint								, ExportBomPmpIcon		, "ShowExportBomPmp"	, "EnableInAssembly");
+			bomFlyout.AddItem(ShowMetadataPmpId				, Strings.WriteBeamMetadata				, Strings.WriteBeamMetadataHint							, ShowMetadataPmpIcon	, "ShowMetadataPmp"		, "EnableInAssembly");
 			toolbar1.AddFlyout(bomFlyout);
 			toolbar1.AddSpacer();
-			// The icon index here is the value of SyncConnectionsId, which is 10. The beam sync
-			// command at the end also uses 10.
-			toolbar1.AddDefaultItem(UpdateAssemblyId		, Strings.UpdateAssembly				, Strings.UpdateAssemblyCommandHint						, SyncConnectionsId, "UpdateAssembly", "EnableInAssembly", ToolbarTextPosition.BelowIcon);
+			// This command and the beam sync command at the end show the same icon, but each has
+			// its own icon constant.
+			toolbar1.AddDefaultItem(UpdateAssemblyId		, Strings.UpdateAssembly				, Strings.UpdateAssemblyCommandHint						, UpdateAssemblyIcon, "UpdateAssembly", "EnableInAssembly", ToolbarTextPosition.BelowIcon);
 			toolbar1.AddSpacer();
 			var toolFlyout	= new Flyout1(ToolFlyoutId, Strings.Tools, Strings.ToolsHint, toolIconList, ToolbarTextPosition.BelowIcon, "tool", "EnableInAssembly");
-			toolFlyout.AddItem(ShowStdConnCreatePmpId, Strings.CreateJoint				, Strings.CreateJointPmpHint							, 1, "ShowStdConnCreatePmp"	, "EnableInAssembly");
-			toolFlyout.AddItem(ShowFootCreatePmpId	, Strings.CreateEndCap				, Strings.CreateEndCapPmpHint							, 9, "ShowFootCreatePmp"	, "EnableInAssembly");
+			toolFlyout.AddItem(ShowStdConnCreatePmpId, Strings.CreateJoint				, Strings.CreateJointPmpHint							, ShowStdConnCreatePmpIcon	, "ShowStdConnCreatePmp"	, "EnableInAssembly");
+			toolFlyout.AddItem(ShowFootCreatePmpId	, Strings.CreateEndCap				, Strings.CreateEndCapPmpHint							, ShowFootCreatePmpIcon		, "ShowFootCreatePmp"		, "EnableInAssembly");
 			toolbar1.AddFlyout(toolFlyout);
 			// The database browser and settings entries use "EnableAlways" instead of
-			// "EnableInAssembly". The browser's icon index comes from ShowSettingsWindowId, which
-			// is 12, while the settings entry itself uses 7.
-			toolbar1.AddDefaultItem(ShowDbBrowserId, Strings.DbBrowser, Strings.DbBrowserHint, ShowSettingsWindowId, "ShowDbBrowser", "EnableAlways", ToolbarTextPosition.BelowIcon);
-			toolbar1.AddDefaultItem(ShowSettingsWindowId, Strings.Settings, Strings.SettingsDialogHint, 7, "ShowSettingsWindow", "EnableAlways", ToolbarTextPosition.BelowIcon);
+			// "EnableInAssembly".
+			toolbar1.AddDefaultItem(ShowDbBrowserId, Strings.DbBrowser, Strings.DbBrowserHint, ShowDbBrowserIcon, "ShowDbBrowser", "EnableAlways", ToolbarTextPosition.BelowIcon);
+			toolbar1.AddDefaultItem(ShowSettingsWindowId, Strings.Settings, Strings.SettingsDialogHint, ShowSettingsWindowIcon, "ShowSettingsWindow", "EnableAlways", ToolbarTextPosition.BelowIcon);
 			// Appended last and only when beam parsing is enabled. Its title and hint are literal
 			// text, not entries from Strings.
-			if (enableBeamParsing) toolbar1.AddDefaultItem(SyncBeamArchiveId, "Sync Beams", "Synchronize with the beam archive.", SyncConnectionsId, "SyncBeamArchive", "EnableAlways", ToolbarTextPosition.BelowIcon);
+			if (enableBeamParsing) toolbar1.AddDefaultItem(SyncBeamArchiveId, "Sync Beams", "Synchronize with the beam archive.", SyncBeamArchiveIcon, "SyncBeamArchive", "EnableAlways", ToolbarTextPosition.BelowIcon);
 			
 			return toolbar1;
 		}
